The stock filter dialog forgets what the user picked. Each time it opens, the gudang list stands on its first row and the type on Semua, even when the calling screen has handed over the gudang it is working with. Someone who checks Jasa for one gudang several times in a row must set both again each time, and a quick OK silently switches the gudang. The dialog should open on the gudang handed over or last confirmed, and on the type last confirmed. With nothing chosen yet, or a gudang no longer listed, it should open as it does today.

The dialog already has a place where the last choice lives. The gudang and the type are static properties, shared by every instance, and the comment on the gudang property says that the value survives disposal of the form. So the information needed to reopen on the previous choice is still there when a new instance is built. What is missing is any step that reads it back into the controls.

RunStockPerGudang looks as if it does this for the gudang. It stores its argument in the static property and then assigns cbGudang.SelectedValue. The trouble is timing: the combo gets its rows only on Load, and the Load handler runs when the form is shown. A Windows Forms list control without a data source ignores an assignment to SelectedValue, so a call made before showing the form leaves no trace in the combo. When the rows arrive, binding puts the selection on the first one.

This matters for real use in the program. The persediaan popup creates a new instance, hands its current gudang to RunStockPerGudang and later reads the static gudang back to run its query. The other popup creates an instance without calling that method and also reads the static gudang. In the first case the hand-over is clearly meant to preselect the row, and in the second the previous confirmed gudang is the natural start.

Take a list with three rows whose noindex values are G01, G02 and G03, in that order, and a caller that passes G02 after the user last confirmed Jasa. Today the static gudang becomes G02, but the combo opens on G01 and the radio buttons on Semua. Pressing OK straight away stores G01 and -1. With the change the dialog opens on G02 with Jasa checked, and the same immediate OK stores G02 and 2.

The right moment to apply the starting choice is directly after LoadDataGudang in the Load handler, because that is the first point at which the rows exist. Both values can come from the static properties themselves. RunStockPerGudang already writes its argument there, so a handed-over gudang takes precedence over the last confirmed one without a separate field for a pending selection. A second copy of the same value would only be one more thing to keep in step.

I considered filling the combo inside RunStockPerGudang so that its assignment would work. That would run the query there and then again on Load, and the second binding could reset the selection anyway. It would also do nothing for the caller that never uses the method. Leaving that assignment in place is still worthwhile: once the form has loaded, it moves the combo as it does now. A comment should say why it has no effect earlier, since that is easy to misread.

For finding the row I prefer a search through the binding source to assigning SelectedValue again on Load. SelectedValue clears the selection when the value is not found, and confirming needs a selected row to read a gudang from. A search that only moves the combo on a match leaves the first row selected otherwise. So if the remembered value is G09 and the list holds G01 to G03, the dialog opens on G01, just as it does at present. The same holds when the list contains only a single permitted gudang and the caller passes another.

The comparison is on text, because the property is a string while the column could in principle hold another type. Turning each noindex into a string and comparing it exactly avoids asking the data view to convert a key. An empty or null gudang, which is the state before anything has been chosen, returns before the loop. An empty result set makes the loop run zero times, so that case gains no new failure.

The type needs the reverse of what the OK handler does. That handler turns the checked radio button into 1, 2 or -1, and the new step must turn the number back into a button. Writing the same bare numbers in two methods invites them to drift apart, so I give the three values private names and use them in both directions. The values themselves stay 1, 2 and -1, because callers may compare against them.

One value has no button. An int property that nobody has assigned holds 0, so on the first opening the type is neither of the named ones. Treating everything other than Persediaan and Jasa as Semua gives the first opening the same checked button as today. The radio buttons share one group box, so checking one of them clears the others, provided they keep the usual automatic behaviour, and there is no need to uncheck anything by hand.

Cancelling deserves a thought, since the static values now influence the next opening. The type is written only in the OK handler, so switching to Jasa and cancelling does not carry over. The gudang is written there as well and by RunStockPerGudang, so after a cancel it is still the value the caller handed in, exactly as before. The visible difference for callers is limited to the starting selection, and therefore to what an OK without further input returns. The signature of RunStockPerGudang and the two properties remain as they are.

A test should show the form with a known list and check the starting state in a few situations: nothing chosen yet, which gives the first row and Semua; a gudang passed before showing, which gives that row; and an unknown gudang, which gives the first row rather than no selection. For the type it should confirm each of the three buttons, open a fresh instance and expect the same button checked. One more case should change both controls, cancel, and verify that the next instance still opens on the earlier values.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user picks a gudang row and a type. On OK it stores both in static
  * properties, so callers can still read them after the form closes. The combo is filled on Load
- * from a Firebird query.
+ * from a Firebird query. After that the form takes its starting gudang and type from the same
+ * static properties, so it opens on the last choice or on the gudang the caller handed over.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
     {
          /// <summary>
          /// Static, so the value is shared by every instance and survives disposal of the form.
+         /// On Load it also decides which row the combo starts on, if the list contains it.
          /// </summary>
          private static string _gudang;
         public static string gudang
@@ -33,6 +35,13 @@
             get { return _TipePersediaan; }
             set { _TipePersediaan = value; }
         }
+
+        // The values btnSimpan_Click stores in TipePersediaan and PilihTipe reads back. Until a
+        // type has been stored the property is 0, which PilihTipe shows as Semua.
+        private const int TIPE_SEMUA = -1;
+        private const int TIPE_PERSEDIAAN = 1;
+        private const int TIPE_JASA = 2;
+
         BindingSource bsGudang = new BindingSource();
         DataSet dsGudang = new DataSet();
 
@@ -68,7 +77,53 @@
         public void RunStockPerGudang(string Gudang)
         {
             gudang = Gudang;
+            // Before Load the combo has no rows and ignores this. The Load handler then selects
+            // the row from the static gudang set above.
             cbGudang.SelectedValue = Gudang;
+        }
+
+        /// <summary>
+        /// Moves the combo to the row whose noindex equals Gudang. If Gudang is empty or not in
+        /// the list, the current row stays selected, because btnSimpan_Click needs a selection.
+        /// </summary>
+        private void PilihGudang(string Gudang)
+        {
+            if (string.IsNullOrEmpty(Gudang))
+                return;
+
+            for (int i = 0; i < bsGudang.Count; i++)
+            {
+                DataRowView baris = bsGudang[i] as DataRowView;
+                if (baris == null)
+                    continue;
+
+                // Compared as text, because the gudang property is a string.
+                if (baris["noindex"].ToString() == Gudang)
+                {
+                    cbGudang.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to Tipe. Any value other than Persediaan or Jasa
+        /// is shown as Semua. The buttons share one group, so the others are cleared.
+        /// </summary>
+        private void PilihTipe(int Tipe)
+        {
+            if (Tipe == TIPE_PERSEDIAAN)
+            {
+                rbPersediaan.Checked = true;
+            }
+            else if (Tipe == TIPE_JASA)
+            {
+                rbJasa.Checked = true;
+            }
+            else
+            {
+                rbSemua.Checked = true;
+            }
         }
 
         private void btnSimpan_Click(object sender, EventArgs e)
@@ -81,15 +136,15 @@
                 // branch assigns.
                 if (rbPersediaan.Checked == true)
                 {
-                    TipePersediaan = 1;
+                    TipePersediaan = TIPE_PERSEDIAAN;
                 }
                 if (rbJasa.Checked == true)
                 {
-                    TipePersediaan = 2;
+                    TipePersediaan = TIPE_JASA;
                 }
                 if (rbSemua.Checked == true)
                 {
-                    TipePersediaan = -1;
+                    TipePersediaan = TIPE_SEMUA;
                 }
                 
                 // Setting DialogResult closes the modal dialog and returns OK to the caller's
@@ -119,6 +174,10 @@
         private void frmFilterStockPerGudang_Load(object sender, EventArgs e)
         {
             LoadDataGudang();
+
+            // The combo has its rows only from here on, so the starting choice is applied last.
+            PilihGudang(gudang);
+            PilihTipe(TipePersediaan);
         }
     }
 }
